A pointer can be shared by several catalog references, but looking one up by pointer only gives the first match. Callers who need every target of a pointer must filter the list themselves. Let them get all matching references, leaving the existing lookup unchanged.

FindByPointer calls InitializeReferences and then uses References.Find with string.Compare on Pointer, so it stops at the first match. Its own comment admits that several references may share one pointer. A caller interested in everything an object points to therefore gets a partial answer, and nothing in the returned CatalogReference hints that more exist. The only way round it is to walk the public References list, as the file persister does when it iterates over all references, and repeat the pointer comparison there.

I want a sibling lookup, FindAllByPointer, that returns a List of CatalogReference. Changing FindByPointer to return a list would break anyone who relies on a single result, so it keeps its signature and its behaviour; only its comment changes, to send readers to the complete lookup. I also prefer returning the references to returning just target strings, because the existing lookup hands back CatalogReference objects and callers may want to update them.

Take a list holding pointer A with target X, pointer A with target Y, and pointer B with target Z, in that order. Today FindByPointer("A") gives the A to X reference and Y stays hidden. With the new method, FindAllByPointer("A") gives both, X before Y, while FindByPointer("A") still gives X. For a pointer C that is not present, FindByPointer returns null and FindAllByPointer returns an empty list, so a foreach over it needs no check.

The comparison has to be the same string.Compare call, otherwise the two lookups could disagree about what matches. InitializeReferences has to run first as well, since References can be null. FindAll builds a new list, so a caller can change References while looping over the result, though the elements are the same objects as in the catalog. A test should pin down the order, the empty result, the null References case, and that the first element is the very object FindByPointer returns.

@@ -130,7 +130,23 @@
             InitializeReferences();
 
             // Several references may share one pointer; this returns the first of them.
+            // Use FindAllByPointer to get every one.
             return References.Find(rf => string.Compare(rf.Pointer, pointer) == 0);
+        }
+
+        /// <summary>
+        /// Finds all the references that share the pointer.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <returns>
+        /// the matching references in list order, or an empty list if there are none
+        /// </returns>
+        public List<CatalogReference> FindAllByPointer(string pointer)
+        {
+            InitializeReferences();
+
+            // The result is a separate list, so callers may change References while looping over it.
+            return References.FindAll(rf => string.Compare(rf.Pointer, pointer) == 0);
         }
 
         /// <summary>
